The flop c-bet success stat for three or more opponents lumps every multiway pot together. A c-bet into three opponents and one into six land in the same two counts, so a player cannot tell whether a low figure comes from four-way pots or from much bigger ones. The mouse-over text should keep its current attempts and wins, then show wins, attempts and success percentage separately for three, four, and five or more opponents, leaving out any group with no attempts. The stat's value and denominator must stay exactly as they are.

The stat keeps two integers: one for c-bets made on flops that at least four players saw, and one for those that also succeeded. The gate in ProcessPlayerHand rejects a hand when NumberOfPlayersSawFlop is below 4, so anything from four players upward goes through. Once past that gate, the number of players is dropped, and nothing later can recover it.

That is the root of the need. A continuation bet into three opponents and one into six are very different bets, because each extra opponent is another chance that somebody holds on to a hand. The open-ended bound is reasonable for a headline figure, since large pots are probably too rare to deserve a column each, but the tooltip is where the detail belongs, and today it only repeats the two totals.

The information has to be captured at counting time, so the change starts with the storage. I want one attempt counter and one success counter per group of opponents, held in two small arrays. Three groups look right to me: exactly three opponents, exactly four, and five or more. Splitting further would mostly produce groups with a handful of hands, where a percentage says little.

The obvious alternative is to leave the two integers alone and add the per-group counters beside them. That touches fewer lines, but every hand would then be recorded twice, and the totals and the split could drift apart if someone later adjusts one path and forgets the other. I prefer to let the groups be the only record and obtain the totals by summing them. With three elements the cost of summing is negligible.

The group index follows from the player count. The player who made the bet is among those who saw the flop, so opponents are the count minus one, and subtracting the lowest qualifying number of opponents gives a zero-based position. Four players give 0, five give 1, six give 2, and nine would give 5, which is capped to 2 so it joins the open-ended group. The existing gate already rules out anything under four, so the index cannot go negative and needs no further check.

The counters are incremented through Interlocked today, which suggests that hands may be processed on more than one thread. Interlocked.Increment accepts a reference to an array element just as well as a reference to a field, so that guarantee carries over. The order also stays: the attempt is counted first, then the method returns if the bet did not succeed, and only then is the success counted.

That order matters when reading too. If a tooltip is built while hands are still arriving, reading attempts first and wins second could catch a hand in between and show more wins than attempts in a group. I therefore read wins first in both the tooltip and Value. In the tooltip I also accumulate the totals in the same loop that builds the split, so the figures on that line add up with each other even if a counter moves during the loop.

Take eight qualifying c-bets as an example: four on flops seen by four players, two of which win, and four on flops seen by six players, none of which win. The present code holds 8 and 2, the tooltip reads "Flop CBet Attempts: 8, CBet Wins: 2", and Value is 0.25. Nothing there hints that the bet works half the time against three opponents and never against five. With the groups in place the same hands give "Flop CBet Attempts: 8, CBet Wins: 2 (Vs 3: 2/4 = 50.0%, Vs 5+: 0/4 = 0.0%)", while Value still comes to 0.25 and Denominator to 8.

The four-opponent group is missing from that text on purpose. A group without attempts has no percentage, and skipping it avoids both a division by zero and a meaningless entry. When no hand qualifies at all, the split is empty and the tooltip falls back to exactly today's wording, "Flop CBet Attempts: 0, CBet Wins: 0", without an empty pair of brackets. Value keeps returning decimal.MinValue in that case.

Two details in the numbers deserve care. Value currently multiplies the success count by 1.0M before dividing, and in decimal arithmetic that can affect how many trailing digits the result carries, for instance 1.0 rather than 1 when every bet wins. I keep that factor so anything that prints the value sees the same thing. Denominator returns an object holding an int, and the sum is an int as well, so code that unboxes it keeps working.

Clone returns a fresh instance whose counts start at zero. Because the arrays are created by field initialisers, each new instance gets its own pair, and no clone can end up sharing counters with the object it came from. That would be the classic mistake when moving from integers to arrays, but this method never copies fields, so its body and its comment both remain right.

I keep the tooltip on a single line, since I don't want to assume that whatever displays it handles line breaks well. The split comes after the existing wording, so the beginning of the text is unchanged. Anything that compares the whole string would notice the difference, which is worth a quick check, though a mouse-over text is probably only ever shown. The percentage is formatted with one decimal in the current culture, so the decimal separator follows the user's settings.

Tests should pin down the boundaries first: three players are not counted, four land in the three-opponent group, five in the four-opponent group, and six and nine both in the open-ended one. A failed bet should raise attempts only. Beyond that, I would check the full tooltip for the eight-hand example under a fixed culture, the plain wording with no hands, and that Value and Denominator give 0.25 and 8 for that mix. A last case should clone a populated stat, feed the clone one hand, and confirm that the two objects count independently.

@@ -4,19 +4,30 @@
  * ProcessPlayerHand counts each qualifying attempt and, nested inside that, each success. Value
  * reports successes divided by attempts. It mirrors the two- and three-player stats but uses an
  * open-ended lower bound instead of an exact count.
+ * Because that bound lumps very different pots together, the counts are kept per group of opponents
+ * (3, 4 and 5+). MouseOverText shows the split, while Value and Denominator cover all groups.
  */
 namespace SelvoLio.HM3
 {
     public class StatFlopCBetSuccess3 : StatBase
     {
         /// <summary>
-        /// Made c-bets on flops seen by at least four players; the divisor of Value.
+        /// Fewest opponents on a qualifying flop; hands with exactly this many form the first group.
         /// </summary>
-        private int _countFlopCbetToOpponents3 = 0;
+        private const int FirstGroupOpponents = 3;
         /// <summary>
-        /// Attempts also marked successful; never larger than the attempt count.
+        /// Number of groups: 3 opponents, 4 opponents, and 5 or more.
         /// </summary>
-        private int _countFlopCbetSimultaneousToOpponents3 = 0;
+        private const int GroupCount = 3;
+
+        /// <summary>
+        /// Made c-bets per group of opponents; their sum is the divisor of Value.
+        /// </summary>
+        private readonly int[] _countFlopCbetByOpponents = new int[GroupCount];
+        /// <summary>
+        /// Attempts also marked successful, per group; never larger than the group's attempt count.
+        /// </summary>
+        private readonly int[] _countFlopCbetSuccessByOpponents = new int[GroupCount];
 
         /// <summary>
         /// The test is below 4, so a flop seen by 4, 5 or more players qualifies while 2 or 3 do
@@ -26,10 +37,13 @@
         {
             //Case 1) Flop continuation bet was made and three opponents or more
             if (!playerhand.FlopContinuationBetMade || playerhand.NumberOfPlayersSawFlop < 4) return;
+            // The bettor saw the flop too, hence the minus one. The last group is open-ended.
+            int opponents = playerhand.NumberOfPlayersSawFlop - 1;
+            int groupIndex = System.Math.Min(opponents - FirstGroupOpponents, GroupCount - 1);
             // Counted first so unsuccessful c-bets still enter the divisor.
-            System.Threading.Interlocked.Increment(ref this._countFlopCbetToOpponents3);
+            System.Threading.Interlocked.Increment(ref this._countFlopCbetByOpponents[groupIndex]);
             if (!playerhand.FlopContinuationBetSuccess) return;
-            System.Threading.Interlocked.Increment(ref this._countFlopCbetSimultaneousToOpponents3);
+            System.Threading.Interlocked.Increment(ref this._countFlopCbetSuccessByOpponents[groupIndex]);
         }
 
         public override string Header
@@ -79,7 +93,22 @@
         {
             get
             {
-                return "Flop CBet Attempts: " + this._countFlopCbetToOpponents3.ToString() + ", CBet Wins: " + this._countFlopCbetSimultaneousToOpponents3.ToString();
+                int attempts = 0;
+                int successes = 0;
+                string breakdown = "";
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    // Wins are read before attempts, so a hand counted in between does not show up
+                    // as a win without its attempt.
+                    int groupSuccesses = this._countFlopCbetSuccessByOpponents[i];
+                    int groupAttempts = this._countFlopCbetByOpponents[i];
+                    if (groupAttempts == 0) continue;
+                    successes += groupSuccesses;
+                    attempts += groupAttempts;
+                    breakdown += (breakdown.Length > 0 ? ", " : "") + DescribeGroup(i, groupSuccesses, groupAttempts);
+                }
+                string totals = "Flop CBet Attempts: " + attempts.ToString() + ", CBet Wins: " + successes.ToString();
+                return breakdown.Length > 0 ? totals + " (" + breakdown + ")" : totals;
             }
         }
 
@@ -89,7 +118,9 @@
             {
                 // Example: 1 win in 4 attempts gives 0.25; zero attempts yields decimal.MinValue
                 // rather than a division by zero.
-                return _countFlopCbetToOpponents3 > 0 ? ((decimal)_countFlopCbetSimultaneousToOpponents3 * 1.0M) / ((decimal)this._countFlopCbetToOpponents3) : decimal.MinValue;
+                int successes = SumGroups(this._countFlopCbetSuccessByOpponents);
+                int attempts = SumGroups(this._countFlopCbetByOpponents);
+                return attempts > 0 ? ((decimal)successes * 1.0M) / ((decimal)attempts) : decimal.MinValue;
             }
         }
 
@@ -97,7 +128,7 @@
         {
             get
             {
-                return this._countFlopCbetToOpponents3;
+                return SumGroups(this._countFlopCbetByOpponents);
             }
         }
         public override StatAggregators Aggregator
@@ -120,5 +151,30 @@
             // Returns a zeroed instance; this object's counts are not copied.
             return new StatFlopCBetSuccess3();
         }
+
+        /// <summary>
+        /// Total over all groups, i.e. the count for three opponents or more.
+        /// </summary>
+        private static int SumGroups(int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One part of the mouse-over split, e.g. "Vs 4: 1/4 = 25.0%". The open-ended last group
+        /// gets a plus sign. Attempts must be above zero.
+        /// </summary>
+        private static string DescribeGroup(int groupIndex, int successes, int attempts)
+        {
+            string opponents = (FirstGroupOpponents + groupIndex).ToString();
+            if (groupIndex == GroupCount - 1) opponents += "+";
+            decimal percentage = successes * 100.0M / attempts;
+            return "Vs " + opponents + ": " + successes.ToString() + "/" + attempts.ToString() + " = " + percentage.ToString("0.0") + "%";
+        }
     }
 }
